The topic data class spells out its nine columns three times: in the insert statement, in the update statement and in the parameter builder. Update also depends on @ID being the tenth parameter and writes it by position. Adding or reordering a column therefore means editing several places that must stay in step, and a slip silently writes the wrong parameter. The column list should be defined once, and both statements and their parameters should follow from it. Update should attach the ID without relying on its position. The SQL sent and the values bound must stay as they are.

Today the class writes the same nine column names, Title, MuLuID, Content, isGongKai, AddTime, addManID, isTuiJian, HitNum and State, by hand in three places. The insert string lists them twice, once as columns and once as placeholders. The update string lists them as nine assignments. The `Parameters` builder lists them again as nine `SqlParameter` entries and adds a tenth, `@ID`, typed `SqlDbType.Int` and left without a value. The table name also appears literally in all four statements.

The most fragile part is `Update`. It calls `Parameters(model)` and then writes `parameters[9].Value = model.ID`. The comment above that line admits the problem: the ID only lands on `@ID` because `@ID` happens to be the tenth entry. Say someone adds a column to the builder before `@ID` and forgets this line. Index 9 then points at the new column. That column gets the ID as its value, `@ID` stays empty, and the update matches no row or fails. Nothing at compile time catches it. `Add` has a quieter oddity. It passes `@ID` to an insert that never mentions it, and relies on the helper turning the missing value into DBNull.

I want the column names to live in exactly one place, a static `Columns` array. The insert and update texts can be derived from it once, when the class is first used. The insert becomes "insert into " plus the table name, the columns joined by commas inside parentheses, " values (@", the columns joined by ",@", and ");select @@IDENTITY". The update becomes "update " plus the table name, " set ", a comma-joined list of `Column=@Column` pairs built in a short loop, and " where ID=@ID". For the current nine columns both strings come out character for character as the literals they replace. I also check the join boundaries: the first placeholder gets its "@" from the literal before the join, and every later one gets it from the ",@" separator.

`Parameters` then builds one parameter per column in a loop, named "@" plus the column, with its value taken from an object array in the same order. That array is now the only place whose order must match `Columns`. It sits directly beside the loop that pairs them, which is far easier to keep right than the three separated lists today. I considered a list of name/value pairs instead. But the SQL builders need the bare names without a model, so a static name array plus a per-model value array fits better.

On type inference, each entry today is `new SqlParameter("@X", model.X)`. None of the values is a constant zero, so every call already binds to the `(string, object)` overload and boxes the value. Passing the boxed value from an object array reaches the same overload with the same runtime value. `SqlParameter` infers the same `SqlDbType` from it, and null strings still reach `DbHelperSQL` as null, where it probably turns them into DBNull as before.

For the ID, `Update` copies the nine column parameters into an array one longer. It then puts a fresh `@ID` parameter in the last slot, typed `SqlDbType.Int` and with `Value` set to `model.ID`, just as the old tenth entry ended up after the positional write. The slot is computed from the length of what `Parameters` returned, so no fixed index is left. `Add` now passes only the nine column parameters. Its statement never referenced `@ID`, so the statement and its result do not change. The only difference is that an unused parameter is no longer sent.

A worked example: a model with Title "A", MuLuID 3, Content null, isGongKai 1, AddTime 2020-01-01, addManID 7, isTuiJian 0, HitNum 0, State 1 and ID 5. Today `Update` sends "update ZhuanTi_Intro set Title=@Title,...,State=@State where ID=@ID" with ten parameters, the last one `@ID` equal to 5. After the change it sends the same text and the same ten parameters with the same values, `@ID` again last. `Add` with the same model sends the same insert text. Before, it carried ten parameters with a valueless `@ID`. Now it carries nine. In both cases `Add` returns the new identity, or 0 when `GetSingle` returns null.

Now the failure case. Suppose a tenth column, say a sort order, is later added to the builder ahead of `@ID`. With the old lines `@ID` moves to index 10 and `parameters[9]` is the sort-order parameter, so the ID is written into the wrong column. With the new lines the column goes into `Columns` and into the value array. Both statements pick it up, and `@ID` is still appended after whatever the builder returns.

`Delete` and `GetModel` only repeat the table name. They will use the same `TableName` constant, giving "delete from ZhuanTi_Intro where ID=@ID" and "select top 1 * from ZhuanTi_Intro where ID=@ID", identical to today. Their behaviour is unchanged: the row count from `Delete`, and null or the mapped model from `GetModel`. I am leaving the row mapping in `GetModel` alone. It reads by column name and has its own per-column conversions, so it does not take part in the positional coupling.

The static fields must be declared in the right order. `Columns` and the constant come before the two SQL strings built from them, because static initialisers run in textual order. The header comment describes Add and Update as sharing ten parameters and mentions `@ID` starting empty. Both statements will be false afterwards, so the comment needs rewriting. The comment on the positional write also goes, since that write disappears.

A test should check three things. The built insert and update strings should equal the current literals exactly. The parameters from `Parameters` should have the nine names in column order, with the model's values. And `Update` should bind the model's ID to a parameter named `@ID`. One more check is worth having: Add on a fresh database still returns the new identity and Update still reports true for an existing row.

@@ -1,8 +1,8 @@
 /*
- * Data access for topics in ZhuanTi_Intro. Add and Update build the same ten parameters through
- * Parameters, where the last one, @ID, starts with no value: Update sets it, and Add's insert
- * never refers to it. Delete returns the affected row count instead of a bool, and GetModel maps
- * all ten columns or returns null.
+ * Data access for topics in ZhuanTi_Intro. The nine data columns are listed once in Columns; the
+ * insert and update statements and the parameters built by Parameters all follow that list.
+ * Update appends @ID after the column parameters. Delete returns the affected row count instead
+ * of a bool, and GetModel maps all ten columns or returns null.
  */
 using System;
 using System.Data;
@@ -16,13 +16,37 @@
     /// </summary>
     public class ZhuanTi_Intro
     {
+        private const string TableName = "ZhuanTi_Intro";
+
+        /// <summary>
+        /// The data columns in parameter order; ID is not among them.
+        /// </summary>
+        private static readonly string[] Columns = { "Title", "MuLuID", "Content", "isGongKai", "AddTime", "addManID", "isTuiJian", "HitNum", "State" };
+
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        private static string BuildInsertSql()
+        {
+            return "insert into " + TableName + "(" + string.Join(",", Columns) + ") values (@" + string.Join(",@", Columns) + ");select @@IDENTITY";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            string[] assignments = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                assignments[i] = Columns[i] + "=@" + Columns[i];
+            }
+            return "update " + TableName + " set " + string.Join(",", assignments) + " where ID=@ID";
+        }
+
         /// <summary>
         /// 增加一条数据，返回新ID（失败返回 0）
         /// </summary>
         public int Add(QUATENEX.Model.ZhuanTi_Intro model)
         {
-            object obj = DbHelperSQL.GetSingle("insert into ZhuanTi_Intro(Title,MuLuID,Content,isGongKai,AddTime,addManID,isTuiJian,HitNum,State) values (@Title,@MuLuID,@Content,@isGongKai,@AddTime,@addManID,@isTuiJian,@HitNum,@State);select @@IDENTITY",
-                Parameters(model));
+            object obj = DbHelperSQL.GetSingle(InsertSql, Parameters(model));
             // A missing identity value comes back as null from GetSingle and is reported as 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -32,31 +56,38 @@
         /// </summary>
         public bool Update(QUATENEX.Model.ZhuanTi_Intro model)
         {
-            SqlParameter[] parameters = Parameters(model);
-            // Index 9 is @ID, the tenth entry, so reordering the builder breaks this positional
-            // write.
-            parameters[9].Value = model.ID;
-            return DbHelperSQL.ExecuteSql("update ZhuanTi_Intro set Title=@Title,MuLuID=@MuLuID,Content=@Content,isGongKai=@isGongKai,AddTime=@AddTime,addManID=@addManID,isTuiJian=@isTuiJian,HitNum=@HitNum,State=@State where ID=@ID",
-                parameters) > 0;
+            SqlParameter[] fields = Parameters(model);
+            SqlParameter[] parameters = new SqlParameter[fields.Length + 1];
+            fields.CopyTo(parameters, 0);
+            SqlParameter id = new SqlParameter("@ID", SqlDbType.Int);
+            id.Value = model.ID;
+            parameters[fields.Length] = id;
+            return DbHelperSQL.ExecuteSql(UpdateSql, parameters) > 0;
         }
 
         /// <summary>
-        /// The names match the placeholders in both statements. The untyped entries take their type
-        /// from the model values, and null strings become DBNull in PrepareCommand.
+        /// One parameter per entry of Columns, named to match the placeholders in both statements.
+        /// The values must stay in the order of Columns. They take their type from the model
+        /// values, and null strings become DBNull in PrepareCommand.
         /// </summary>
         private SqlParameter[] Parameters(QUATENEX.Model.ZhuanTi_Intro model)
         {
-            return new SqlParameter[] {
-                new SqlParameter("@Title", model.Title),
-                new SqlParameter("@MuLuID", model.MuLuID),
-                new SqlParameter("@Content", model.Content),
-                new SqlParameter("@isGongKai", model.isGongKai),
-                new SqlParameter("@AddTime", model.AddTime),
-                new SqlParameter("@addManID", model.addManID),
-                new SqlParameter("@isTuiJian", model.isTuiJian),
-                new SqlParameter("@HitNum", model.HitNum),
-                new SqlParameter("@State", model.State),
-                new SqlParameter("@ID", SqlDbType.Int) };
+            object[] values = new object[] {
+                model.Title,
+                model.MuLuID,
+                model.Content,
+                model.isGongKai,
+                model.AddTime,
+                model.addManID,
+                model.isTuiJian,
+                model.HitNum,
+                model.State };
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + Columns[i], values[i]);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
         {
             // A result of 0 means no topic had that ID. The files of the topic's attachments are
             // removed from disk separately by PBClass.DelZhuanTiFiles.
-            return DbHelperSQL.ExecuteSql("delete from ZhuanTi_Intro where ID=@ID", new SqlParameter("@ID", ID));
+            return DbHelperSQL.ExecuteSql("delete from " + TableName + " where ID=@ID", new SqlParameter("@ID", ID));
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
         public QUATENEX.Model.ZhuanTi_Intro GetModel(int ID)
         {
             // An unknown ID yields an empty table and so a null model.
-            DataSet ds = DbHelperSQL.Query("select top 1 * from ZhuanTi_Intro where ID=@ID", new SqlParameter("@ID", ID));
+            DataSet ds = DbHelperSQL.Query("select top 1 * from " + TableName + " where ID=@ID", new SqlParameter("@ID", ID));
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
